The manifest list can only be narrowed by the search text. The line above the grid says how many manifests are still open, closed or waiting for correction, but the user has to hunt through the whole list to find them. An open manifest must be closed at the end of the trip, so finding those rows quickly matters. Let the user choose which situation to list: all, open, to correct, closed or cancelled. The list opens showing all, the choice survives a reload, the totals keep covering everything the search finds, and the line says how many of them are listed.

Recarregar asks the repository for the manifests that match the search box in the current environment and hands that whole list to the grid. It then counts three groups for the summary: Autorizado as open, Encerrado as closed, and Rejeitado together with Em Digitação as waiting for correction. So the screen already knows the groups a user works by, but it only reports their size. Nothing on it turns "3 in open state" into those three rows.

The most direct answer is a drop-down with fixed choices, placed in the same strip as the summary, since that is where the numbers raising the question are. I keep the choices in one small table that pairs each label with the situations it lets through, with null meaning no restriction. The labels and the rule then cannot drift apart, and Recarregar needs only the selected index. The groups must be the ones the summary counts: "Para corrigir" has to take both Rejeitado and Em Digitação, or the number in the line would disagree with the rows listed.

I could instead ask the repository for a filtered list, which would touch its query. That is the wrong trade here, because the summary needs the unfiltered result anyway. If the filter ran before the counts, choosing the closed manifests would make the line claim zero open ones, which is a dangerous thing to tell someone who still has trips to close. Filtering in memory after the load gives both views from a single call, and every count keeps reading the full list.

Take a search that returns five manifests: one Autorizado, two Encerrado, one Rejeitado and one Em Digitação. At present the grid gets all five and the line begins with "5 MDF-e", then 1 open, 2 closed and 2 to correct. With "Para corrigir" chosen, the grid gets the two rows Rejeitado and Em Digitação, and the line begins with "2 de 5 MDF-e" while the other three numbers stay 1, 2 and 2. With "Todas as situações" the same list is passed through untouched and the text is identical to today's, because the "de" part appears only when the two sizes differ.

An edge follows from that comparison: if every manifest found already belongs to the chosen group, the line shows the plain total, which is still correct. If none belongs, the grid receives an empty list and the line reads "0 de 5 MDF-e", so the user can tell an empty group from an empty search. A situation outside the four groups, should one exist, appears only under the first choice, which is why that choice applies no test at all and does not enumerate known names.

The choice lives in the control, so any later reload applies it again. One consequence is intended: a manifest that is closed while only open ones are listed drops out at the next load. The loop that restores the selection then finds no row with the old Id and sets nothing, which it already copes with, since a changed search text can have the same effect. I select the first choice before attaching the change handler, so building the form does not trigger a load before the search box exists.

Layout needs a little care. The summary text is long and its label fills a strip 30 pixels high, so it may wrap once the drop-down takes width from it. I raise the strip to 38 with 4 pixels of padding above and below, which leaves the label its 30 pixels. The label is added first and the drop-down after it, so that the right-docked control claims its space before the label fills the remainder.

The main menu and the start-up switch both build the form from the settings alone, and that stays enough. A test should store one manifest per situation, check that all are listed on opening, then pick each choice and compare the listed rows. It should also pin the "2 de 5" wording, the unchanged group totals, and that a reload keeps the choice.

@@ -1,6 +1,7 @@
 /*
  * Manages the MDF-e manifests of the current environment. A grid bound through _fonte lists them,
- * and buttons, a context menu, double click and Enter run actions on the selected row. Actions
+ * narrowed by the search text and by the situation chosen in _filtro, and buttons, a context
+ * menu, double click and Enter run actions on the selected row. Actions
  * fetch the full record through Selecionado and check its situation, and for SEFAZ calls also the
  * certificate. Events are sent through MdfeEventoService inside Evento, which stores each returned
  * result in the event table under the manifest chave. A successful closure or cancellation is
@@ -34,6 +35,19 @@
     private TextBox _busca = null!;
     private DataGridView _grid = null!;
     private Label _resumo = null!;
+    private ComboBox _filtro = null!;
+    /// <summary>
+    /// Choices of _filtro, in display order, with the situations each one lists; null lists every
+    /// manifest. The groups are the same ones counted in the summary line.
+    /// </summary>
+    private static readonly (string Texto, string[]? Situacoes)[] Filtros =
+    {
+        ("Todas as situações", null),
+        ("Em aberto", new[] { "Autorizado" }),
+        ("Para corrigir", new[] { "Rejeitado", "Em Digitação" }),
+        ("Encerrados", new[] { "Encerrado" }),
+        ("Cancelados", new[] { "Cancelado" }),
+    };
 
     public MdfesForm(AppSettings settings)
     {
@@ -103,9 +117,19 @@
 
     private Panel ConstruirResumo()
     {
-        var p = new Panel { Dock = DockStyle.Top, Height = 30, BackColor = Color.FromArgb(246, 248, 251) };
+        var p = new Panel { Dock = DockStyle.Top, Height = 38, Padding = new Padding(0, 4, 14, 4), BackColor = Color.FromArgb(246, 248, 251) };
         _resumo = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(14, 0, 0, 0), ForeColor = UiTheme.TextoSec };
+        _filtro = new ComboBox { Name = "filtroSituacao", Dock = DockStyle.Right, Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+        _filtro.Items.AddRange(Filtros.Select(f => f.Texto).ToArray());
+        // Selected before the handler is attached, so that building the form does not load the
+        // list.
+        _filtro.SelectedIndex = 0;
+        _filtro.SelectedIndexChanged += (_, _) => Recarregar();
+        new ToolTip().SetToolTip(_filtro, "Mostrar só os MDF-e desta situação");
+        // The label goes in first, so the docked filter takes its width before the label fills
+        // the rest.
         p.Controls.Add(_resumo);
+        p.Controls.Add(_filtro);
         return p;
     }
 
@@ -152,12 +176,17 @@
     {
         int? sel = Atual()?.Id;
         var lista = _repo.Listar(_busca.Text, (int)_settings.Ambiente).ToList();
-        ListaUi.TrocarLista(_fonte, lista);
+        // Only the grid is narrowed by situation; the counts below still cover everything the
+        // search found, so open manifests are never hidden from the summary.
+        var situacoes = Filtros[_filtro.SelectedIndex].Situacoes;
+        var visiveis = situacoes is null ? lista : lista.Where(m => situacoes.Contains(m.Situacao)).ToList();
+        ListaUi.TrocarLista(_fonte, visiveis);
         // Rejected manifests and drafts are counted together as the ones waiting for correction.
         int rej = lista.Count(m => m.Situacao is "Rejeitado" or "Em Digitação");
+        string total = visiveis.Count == lista.Count ? $"{lista.Count}" : $"{visiveis.Count} de {lista.Count}";
         // Autorizado counts manifests that are still open, because a closure changes the situation
         // to Encerrado through Marcar.
-        _resumo.Text = $"{lista.Count} MDF-e   •   {lista.Count(m => m.Situacao == "Autorizado")} autorizado(s) em aberto   •   {lista.Count(m => m.Situacao == "Encerrado")} encerrado(s)   •   " +
+        _resumo.Text = $"{total} MDF-e   •   {lista.Count(m => m.Situacao == "Autorizado")} autorizado(s) em aberto   •   {lista.Count(m => m.Situacao == "Encerrado")} encerrado(s)   •   " +
                        $"{rej} rejeitado(s)/rascunho(s) para corrigir        (duplo clique: corrige se rejeitado, abre o DAMDFE se autorizado)";
         if (sel is int s)
             foreach (DataGridViewRow r in _grid.Rows)
